Mind map nodes form a tree, but the node base class offers no way to work with it. Parent and the child list are kept apart, so attaching, moving or detaching a node leaves it to each caller to update both sides. Nothing stops a node from being placed under itself or one of its own descendants, and a moved branch does not take on the map of its new parent. Node classes need a reliable way to attach, insert, move and detach children, ask for a node's depth and ancestry, and walk a whole branch.

Today the base node holds a `ChildNodes` list with a private setter and a separate `Parent` property with a public setter. The two are never tied together. Whoever builds or reshapes the tree has to call `ChildNodes.Add` on one node and set `Parent` on the other, and nothing checks that both steps happened. A mind map editor moves branches all the time, through drag and drop, indent and outdent, or reordering siblings. Each of those is a detach followed by an insert, so every call site risks a half-updated tree.

The second gap is the map reference. `SaveData` dereferences `Map` directly, reading `Map.MapModel` and `Map.DatabaseType`. The canvas sets `node.Map = this` on the nodes it knows about. A branch that is built separately and then hung under a node on the map keeps whatever `Map` it had, possibly null, and the first save on a node in that branch would fail. The natural place to hand the map down is the moment a node gets its parent.

The third gap is shape queries. Layout and rendering code in a mind map often needs to know how deep a node sits, because the first level is usually drawn differently, whether it is the root, and which nodes lie in a branch. Without helpers, each caller writes its own loop over `Parent` or its own recursion over `ChildNodes`.

I want one small set of tree operations on the base class, because both the parent link and the child list live there. Appending is simply inserting at the end, so `AddChild` delegates to `InsertChild` with `ChildNodes.Count`. `InsertChild` rejects a null child with `ArgumentNullException`. It rejects the node itself and any of its ancestors with `InvalidOperationException`, because either would create a cycle, and every upward walk such as `Level` would then loop forever. Then it detaches the child from its old parent, inserts it, sets `Parent`, and hands down the map.

Moving a node within the same parent needs care with the index. If A sits at index 0 among R's children [A, B] and the caller asks for index 2 to put it last, removing A first shifts B to index 0. Inserting at 2 into a one-element list would throw `ArgumentOutOfRangeException`. So when the old parent is this node and the old index is below the target, I decrement the target by one. For the example that gives index 1 and the result [B, A], which is what the caller meant. Going the other way, moving B from index 1 to index 0, needs no adjustment, because removing B does not shift anything before it. Any index that is out of range after that is left for `List.Insert` to report, just as the list would today.

For detaching I make `RemoveFromParent` the primitive. It removes the node from `Parent.ChildNodes` and clears `Parent`, and it does both even if the list did not contain the node. Since `Parent` remains publicly settable, the two can already disagree, and clearing the link in any case leaves the node in a clean detached state. `RemoveChild` forwards to it only when the given node really is a child of this one, so asking a node to remove a stranger does nothing rather than tearing that stranger away from its real parent.

I considered making the `Parent` setter private, or wrapping `ChildNodes` in a read-only collection, so that only the new operations could change the tree. That would be cleaner, but the canvas and the concrete node classes probably assign these directly today, and callers must keep compiling. So both members stay exactly as they are. Their doc comments now steer new code toward the operations that keep both sides in step. The class summary is also extended, so that it describes the tree role and no longer just the visual.

Map propagation goes through a private recursive `SetMap`, which assigns `Map` on a node and all its descendants. I call it only when the new parent has a map of its own. If a tree is being assembled off the canvas, with no maps yet, pushing null down would wipe out a map that a child already had, for nothing. When the finished tree is later attached under a node that is on the map, the whole branch picks the map up at that point. I keep `SetMap` private, since the public `Map` setter already covers the single-node case and callers need nothing new.

`IsAncestorOf` walks upward from the argument's parent and compares references with this node. Starting at the parent, and not at the node itself, means a node is not its own ancestor. That is why `InsertChild` tests `child == this` separately. A null argument simply yields false. `IsRoot` is a plain check for a null `Parent`. `Level` counts the steps up to the root, so a root gives 0, its children 1, and a grandchild 2.

`GetDescendants` yields a depth-first, pre-order sequence without the node itself, recursing through `ChildNodes`. I chose an iterator over building a list because callers often stop early, for example when searching for the node under the mouse, and pre-order matches the order in which a mind map is usually read. The nested iterators cost something per level, but mind map depth stays small, so that is not a concern. The enumeration is lazy, so a caller that changes the tree while enumerating will hit the list's usual "collection was modified" error. That is the normal `List` behaviour, and I leave it as it is.

Only `System` has to be added to the usings, for the two exception types. `IEnumerable<T>` already comes from `System.Collections.Generic`, which is imported. No other member changes. `Render`, the hover and selection state, the skin, the guideline and border helpers and `SaveData` all behave as before, and the concrete image node keeps compiling against the same virtual and abstract members.

Consider the concrete case of a root R with child C and grandchild G. Today a caller who wants G directly under R must remove it from `C.ChildNodes`, add it to `R.ChildNodes` and set `G.Parent = R`. Forgetting the first step leaves G listed under both nodes. With the new operations, `R.AddChild(G)` removes G from C, appends it to R and sets its parent, after which `G.Level` is 1 and `C.IsLeaf`-style checks on `C.ChildNodes.Count` give 0. Asking `G.AddChild(R)` after that throws, because R is an ancestor of G, and the tree is left untouched.

Tests should fix the following behaviour. Appending and inserting set `Parent` and the list position. A move to a later index within the same parent gives the order described above, and a move to an earlier index is not adjusted. A move between parents removes the node from the old list. Adding a node to itself or to one of its descendants throws and changes nothing. `RemoveChild` with a node that is not a child leaves that node attached to its real parent. `Level` and `IsRoot` match the depth. `GetDescendants` returns pre-order and leaves out the starting node. Attaching a branch under a node with a map sets that map on every node in the branch, and attaching under a node without a map keeps the branch's existing maps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// 导图节点的基类：a visual on the map canvas that draws one NodeModel. Size is the whole node,
-    /// the content plus margin on each side.
+    /// the content plus margin on each side. Nodes form a tree through Parent and ChildNodes; the tree
+    /// operations below keep both sides of every link in step and hand the map down to attached branches.
     /// </summary>
     public abstract class MindBaseNode : DrawingVisual
     {
@@ -27,7 +29,13 @@
 
         public NodeModel NodeModel { get; set; }
         public SkinInfo Skin { get; set; }
+        /// <summary>
+        /// Children in display order. Prefer AddChild, InsertChild and RemoveChild so that Parent stays in step.
+        /// </summary>
         public List<MindBaseNode> ChildNodes { get; private set; }
+        /// <summary>
+        /// 父节点，根节点为 null
+        /// </summary>
         public new MindBaseNode Parent { get; set; }
         public MapCanvas Map { get; set; }
         public Point Location { get; set; }
@@ -54,6 +62,27 @@
             get { return new Rect(Location, Size); }
         }
 
+        public bool IsRoot
+        {
+            get { return Parent == null; }
+        }
+
+        /// <summary>
+        /// 节点的层级，根节点为 0
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (MindBaseNode node = Parent; node != null; node = node.Parent)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
         /// <summary>
         /// Subclasses draw the node; the base has nothing of its own to draw.
         /// </summary>
@@ -90,16 +119,93 @@
             Horvered = false;
         }
 
+        /// <summary>
+        /// Appends a node as the last child of this node.
+        /// </summary>
+        public void AddChild(MindBaseNode child)
+        {
+            InsertChild(ChildNodes.Count, child);
+        }
+
+        /// <summary>
+        /// Inserts a node among the children at the given index. The node first leaves its old parent,
+        /// then takes this node as parent and, if this node is on a map, that map for its whole branch.
+        /// </summary>
+        public void InsertChild(int index, MindBaseNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A node cannot become a child of itself or of its descendants.");
+            }
+            if (child.Parent != null)
+            {
+                int oldIndex = child.Parent.ChildNodes.IndexOf(child);
+                if (child.Parent == this && oldIndex >= 0 && oldIndex < index)
+                {
+                    index--;
+                }
+                child.RemoveFromParent();
+            }
+            ChildNodes.Insert(index, child);
+            child.Parent = this;
+            if (Map != null)
+            {
+                child.SetMap(Map);
+            }
+        }
+
         public abstract Point GetDrawLineStartPoint();
 
         public abstract Point GetDrawLineEndPoint();
 
         /// <summary>
+        /// Detaches a direct child; a node that is not a child of this node is left alone.
+        /// </summary>
+        public void RemoveChild(MindBaseNode child)
+        {
+            if (child != null && child.Parent == this)
+            {
+                child.RemoveFromParent();
+            }
+        }
+
+        /// <summary>
+        /// Detaches this node from its parent, leaving it as the root of its own branch.
+        /// </summary>
+        public void RemoveFromParent()
+        {
+            if (Parent != null)
+            {
+                Parent.ChildNodes.Remove(this);
+                Parent = null;
+            }
+        }
+
+        /// <summary>
         /// 内容大小加上两边的边距
         /// </summary>
         public Size CalculateTotalSize(Size contentSize)
         {
             return new Size(contentSize.Width + margin.X * 2, contentSize.Height + margin.Y * 2);
+        }
+
+        /// <summary>
+        /// True when this node lies above the given node in the tree; a node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(MindBaseNode node)
+        {
+            for (MindBaseNode current = node == null ? null : node.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,6 +215,21 @@
         {
             Map.MapModel.ModifyPriority = priority;
             new NodeRepository(Map.DatabaseType).SaveToDatabase(NodeModel);
+        }
+
+        /// <summary>
+        /// All nodes below this one, depth first, each node before its children; this node is not included.
+        /// </summary>
+        public IEnumerable<MindBaseNode> GetDescendants()
+        {
+            foreach (MindBaseNode child in ChildNodes)
+            {
+                yield return child;
+                foreach (MindBaseNode descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -131,5 +252,14 @@
         {
             return Rect.Inflate(ContentRect, gap / 2, gap / 2);
         }
+
+        private void SetMap(MapCanvas map)
+        {
+            Map = map;
+            foreach (MindBaseNode child in ChildNodes)
+            {
+                child.SetMap(map);
+            }
+        }
     }
 }
